The previous and next buttons tell the player that corrupted balls exist beyond the edge of the visible list, but not how many. One ball and thirty look the same, so the player cannot judge which way to go first or how much is left.

Each button should be able to show the number of corrupted balls past its edge, kept current while scrolling and blank when there are none. A ball reported corrupted again while already corrupted must count once; today it is stored twice. Scenes without anywhere to show the number must keep working.

UpdateButtons reduces the scroller's start and end indices by one to get ball ids, then makes two comparisons. The next button is shown when currentEndIndex is below the last entry of corruptedBalls, and the previous button when currentStartIndex is above the first. Both answers are yes or no. The list holds every corrupted id, so the information for a count is already there and is thrown away each frame.

An example makes the gap concrete. Say corruptedBalls holds 2, 5, 9 and 12, the scroller's start index is 5 and its end index is 8, so ids 4 to 7 are on screen. The present lines compare 7 with 12 and 4 with 2, and show both buttons. Nothing tells the player that two balls wait ahead and one behind. With 9 removed from the list, the picture would be exactly the same.

The list is sorted, so a count on either side is just a position in it. If I know how many ids are smaller than a given ball id, I have the previous count directly by asking about currentStartIndex. The next count is the size of the list minus the number of ids smaller than currentEndIndex + 1. One small helper, CountBefore, answers both questions, and List's own BinarySearch does the work.

The boundaries need care, because the present comparisons are strict. The ball at currentEndIndex is visible and must not count as ahead, which is why the question is asked about currentEndIndex + 1. The ball at currentStartIndex is visible too, and CountBefore excludes the id it is given. In the example CountBefore(8) is 2, so the next count is 4 minus 2, which is 2, and CountBefore(4) is 1, so the previous count is 1.

Button visibility then follows from the counts instead of from separate comparisons. A next count above zero means some id is greater than currentEndIndex, which in a sorted list is the same as the last id being greater. A previous count above zero likewise means the first id is below currentStartIndex. So the buttons appear in the same situations as now, and a visible button can never carry a zero.

When the list is scrolled to the top, the start index is 0 and currentStartIndex is -1. Ball ids begin at 0, as the loop over BallsCount shows, so CountBefore(-1) is 0 and the previous button stays hidden, as the current comparison has it. For the empty list I keep the early return, so the scroller is still not consulted when there is nothing to navigate to.

A count is only as good as the list beneath it, and PlayerData_OnBallCorrupted has a weakness there. Its comment openly says that an id already present is added again next to its copy. With 2, 5 and 9 stored and 5 reported again, the loop passes 2 and 5, reaches 9, and inserts at index 2, giving 2, 5, 5, 9. For a plain yes or no that mostly goes unnoticed, but as a number it would claim four corrupted balls where there are three.

The recovery handler probably takes out one entry per event, in which case a stored copy would also outlive the recovery and keep a button up for a healthy ball. I do not know whether PlayerData ever raises the corrupted event twice for the same ball, and that would have to be checked there. Either way, refusing the copy at insertion is the right place, since every later reader can then trust the list.

The same binary search serves the insertion well. A result of zero or more means the id is already stored and there is nothing to do. A negative result is the complement of the index where the id belongs, including the end of the list and index 0 of an empty one, so the special case for an empty list and the scan both fall away. In the example, reporting 5 again finds index 1 and changes nothing, while reporting 7 gives the complement of 2 and stores 2, 5, 7, 9.

I could instead derive the distinct count on every frame and leave the copies alone, but that means walking the list in Update and complicating every comparison to hide a problem made elsewhere. Switching to a SortedSet would rule out copies as well, yet it offers no cheap position lookup, and position is precisely what a count needs. The sorted List fits best, with its comment stating that ids are unique as well as ascending.

For display I use the Text component from UnityEngine.UI, with one serialized field per button. These have to be optional. CorruptionScene adds this component to an object from code, so such a navigator starts without labels, and existing scenes have no such assignment either. When a label is unassigned, ShowButton sets the button's visibility and leaves the text alone.

UpdateButtons runs from Update, so turning a number into a string on every call would create garbage for a value that seldom changes. I remember the last count written for each side and write only on a difference. The remembered values start at -1, which no real count equals, so the first write always happens and any placeholder left in a label is cleared. They change only when a label was really written, so a label assigned after Awake still gets its number on the next refresh.

A zero is written as an empty string and not as "0", since a label may sit beside its button and not inside it, and hiding the button would then leave the digit on screen. Awake, the empty branch and the reset handler all hide both buttons with the same pair of calls, so they go through one method that also blanks the labels. The previous button currently uses plain SetActive in one spot while the rest use SetActiveExtend; sharing ShowButton makes both use the latter, which probably differs only in skipping redundant calls.

Tests should pin down the example, expecting 2 ahead and 1 behind, and then move the range so that a corrupted ball sits exactly on each visible edge and is left out of both counts. Reporting 5 twice should leave a single entry. Further cases are a reset, after which both labels are blank and both buttons hidden, and a navigator without labels, which must show and hide its buttons without throwing.

@@ -3,7 +3,8 @@
  * the visible range. It keeps a sorted list of corrupted ball ids, built from player data in Awake
  * and updated by the corruption and recovery events. Scroller cell indices are one ahead of ball
  * ids, so visible indices are reduced by one before comparing, and the target id is increased by
- * one before jumping. Update shows each button only when a corrupted ball lies beyond that edge.
+ * one before jumping. Update shows each button only when a corrupted ball lies beyond that edge,
+ * and writes the number of corrupted balls beyond the edge to the button's label if it has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +19,31 @@
     [SerializeField]
     private GameObject previousButton;
 
+    /// <summary>
+    /// These labels show how many corrupted balls lie beyond each edge. They are optional: without
+    /// them the buttons are still shown and hidden as usual.
+    /// </summary>
+    [SerializeField]
+    private Text nextCountText;
+    [SerializeField]
+    private Text previousCountText;
+
     [SerializeField]
     private EnhancedScroller scroller;
     /// <summary>
-    /// This list stays sorted in ascending order, which GoNext, GoPrevious and UpdateButtons depend
-    /// on when they read the first and last entries.
+    /// This list stays sorted in ascending order and holds each id once. GoNext and GoPrevious
+    /// depend on the order when they scan it, and CountBefore depends on both to give true counts.
     /// </summary>
     private List<int> corruptedBalls = new List<int>();
 
+    // The counts last written to the labels, so that Update builds a new string only on a change.
+    // They start at -1, which no count equals, so the first write always happens.
+    private int shownNextCount = -1;
+    private int shownPreviousCount = -1;
+
     public void Awake()
     {
-        nextButton.SetActiveExtend(false);
-        previousButton.SetActiveExtend(false);
+        HideButtons();
 
         InitCorruptedBalls();
         Resetter.OnReset += Resetter_OnReset;
@@ -96,18 +110,41 @@
     {
         if (corruptedBalls.Count == 0)
         {
-            nextButton.SetActiveExtend(false);
-            previousButton.SetActiveExtend(false);
+            HideButtons();
             return;
         }
 
         int currentStartIndex = scroller.StartCellViewIndex - 1;
         int currentEndIndex = scroller.EndCellViewIndex - 1;
 
-        // The next button shows only if the last corrupted id lies past the visible end, and the
-        // previous button only if the first lies before the visible start.
-        nextButton.SetActiveExtend(currentEndIndex < corruptedBalls[corruptedBalls.Count - 1]);
-        previousButton.SetActive(currentStartIndex > corruptedBalls[0]);
+        // The balls at currentStartIndex and currentEndIndex are visible, so neither count may
+        // include them. Ids from currentEndIndex + 1 upwards lie past the visible end.
+        int nextCount = corruptedBalls.Count - CountBefore(currentEndIndex + 1);
+        int previousCount = CountBefore(currentStartIndex);
+
+        ShowButton(nextButton, nextCountText, nextCount, ref shownNextCount);
+        ShowButton(previousButton, previousCountText, previousCount, ref shownPreviousCount);
+    }
+
+    private void HideButtons()
+    {
+        ShowButton(nextButton, nextCountText, 0, ref shownNextCount);
+        ShowButton(previousButton, previousCountText, 0, ref shownPreviousCount);
+    }
+
+    /// <summary>
+    /// Shows the button only for a count above zero and writes the count to its label. A count of
+    /// zero blanks the label, since the label may sit outside the button that gets hidden.
+    /// </summary>
+    private void ShowButton(GameObject button, Text countText, int count, ref int shownCount)
+    {
+        button.SetActiveExtend(count > 0);
+
+        if (countText != null && count != shownCount)
+        {
+            countText.text = count > 0 ? count.ToString() : string.Empty;
+            shownCount = count;
+        }
     }
 
     private void PlayerData_OnBallRecovered(int ballId)
@@ -117,36 +154,21 @@
 
     /// <summary>
     /// This is a sorted insert: the id goes before the first larger id, or at the end when it is
-    /// larger than all of them. An id that is already present is added again next to its copy.
+    /// larger than all of them. An id that is already present is left as it is, so it counts once.
     /// </summary>
     private void PlayerData_OnBallCorrupted(int ballId, int themeId)
     {
-        if (corruptedBalls.Count == 0)
+        // A negative result is the complement of the index at which the id belongs.
+        int position = corruptedBalls.BinarySearch(ballId);
+        if (position < 0)
         {
-            corruptedBalls.Add(ballId);
-        }
-        else
-        {
-            for (int i = 0; i < corruptedBalls.Count; i++)
-            {
-                if (corruptedBalls[i] > ballId)
-                {
-                    corruptedBalls.Insert(i, ballId);
-                    break;
-                }
-                else if (i == corruptedBalls.Count - 1)
-                {
-                    corruptedBalls.Add(ballId);
-                    break;
-                }
-            }
+            corruptedBalls.Insert(~position, ballId);
         }
     }
 
     private void Resetter_OnReset()
     {
-        nextButton.SetActiveExtend(false);
-        previousButton.SetActiveExtend(false);
+        HideButtons();
         corruptedBalls.Clear();
     }
 
@@ -161,4 +183,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns how many corrupted ids are smaller than the given ball id. The id itself does not
+    /// have to be corrupted, and is not counted if it is.
+    /// </summary>
+    private int CountBefore(int ballId)
+    {
+        int position = corruptedBalls.BinarySearch(ballId);
+        return position >= 0 ? position : ~position;
+    }
 }
